A soil horizon exposes its designation only as one opaque string. A value such as 2Bt1 carries several facts: which parent material the horizon lies in, its master horizon, its subordinate features and its vertical subdivision. Today any code that needs one of these has to take the text apart itself, with its own idea of the notation.

Let a horizon report each of these parts separately. A designation that does not follow the notation must be recognisable as such and must not cause a failure. The recorded text and what is stored must stay as they are.

Designation is a plain string with a field length of 5, and nothing beside it says what the text means. The class records the horizon and its link to the sample through SoilSample and SoilSampleId, and stops there. A soil sample keeps its horizons in a list of SoilHorizon, so code that wants all B horizons of a sample, or the ones below a change of parent material, has to pick the string apart at the point of use.

The text has a regular shape. An optional number in front marks the parent material, capitals name the master horizon, lower-case letters give the subordinate features, and a closing number gives the vertical subdivision. Two details are easy to miss in an improvised split. The first material is conventionally written without its number, and a prime can follow the capitals when the same horizon occurs twice in a profile.

I want the knowledge of that shape to live next to Designation. The obvious alternative is to store the parts as their own fields with the Field attribute, but that would change the table, need existing rows to be filled in, and allow the parts to disagree with the text. Deriving them on demand keeps Designation as the single source, so a newly assigned value is reflected at the next call.

The parts become methods and not get-only properties. The mapping is driven by attributes such as Field and Reference, so a property without one is probably ignored, but I would have to check that. Methods avoid the question altogether. It also keeps the header comment true where it says the proxy methods handle four properties by name: the parts are not offered there, and I only add a sentence about deriving them.

One regular expression describes the whole designation, anchored at both ends, and the four methods read named groups from it. Take 2Bt1. Under the present lines a caller gets the string "2Bt1" and nothing more. With the new methods GetDiscontinuity gives 2, GetMasterHorizon gives "B", GetSuffixes gives "t" and GetSubdivision gives 1, while Designation still returns "2Bt1".

For Ap the missing pieces matter. GetMasterHorizon gives "A" and GetSuffixes gives "p". GetDiscontinuity gives 1, because an absent prefix means the first material and every caller would otherwise have to repeat that rule. GetSubdivision gives null, because an undivided horizon is not the same as subdivision 1. A bare C has an empty string for its suffixes, which keeps "no suffixes" apart from "not readable".

A designation outside the notation, such as "topsoil", gives null from all four methods, and so does a null or empty one, since the pattern needs at least one capital and the helper replaces null by an empty string. I prefer null to an exception here: field notes are entered by people, and one odd horizon should not stop a report over a whole sample. GetMasterHorizon returning null is therefore the test for an unreadable designation, since GetSubdivision is also null for a perfectly good Ap.

Combined horizons need some care. Both AB and E/B are accepted and come back as the master part exactly as written, slash included, because the two forms mean different things and merging them would lose that. Primes are accepted after the capitals but not returned, so B't gives "B" and "t". I do not check the capitals against a fixed list, because classification systems differ in the letters they allow; the price is that a word in capitals, such as TOP, passes as a master horizon. Surrounding white space is tolerated, which helps if a value arrives padded.

The numbers are limited to two digits without a leading zero. That is ample for a profile, and it means the integer conversion cannot overflow even though the property itself accepts any string before it is saved. Parsing uses the invariant culture, and the digit classes are spelled out as 0 to 9, so digits from other scripts do not slip through. The expression is a static read-only field, so it is built once and not per horizon; matching again on each call is cheap for text this short.

Tests should pin down 2Bt1, Ap, C, E/B and B't with all four results each, then null, an empty string and "topsoil" giving null throughout. A three-digit prefix such as 100A should also be rejected as a whole and not read in part. One more case should assign a second Designation to the same object and check that the parts follow it, since that is the main benefit of deriving them instead of keeping them.

@@ -2,7 +2,8 @@
  * Holds one horizon of a SoilSample, identified by its Designation and linked to the sample
  * through SoilSampleId. Map loads the key and the designation from a positional result row after
  * the base class columns. The static proxy methods get or set the four properties by name and pass
- * any other name to the ProxyData out-of-range handlers.
+ * any other name to the ProxyData out-of-range handlers. The parts of a designation (discontinuity,
+ * master horizon, suffixes, subdivision) are derived from the text on demand and are not stored.
  */
 using SYDAFEN.Common.ORM.Attribute;
 using SYDAFEN.Common.ORM.Entity;
@@ -10,6 +11,8 @@
 using SYDAFEN.Common.Utility.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -17,6 +20,10 @@
     internal class SoilHorizon : EntityData
     {
         #region Properties
+        /// <summary>
+        /// The designation as recorded, for example 2Bt1. The methods GetDiscontinuity,
+        /// GetMasterHorizon, GetSuffixes and GetSubdivision read its parts.
+        /// </summary>
         [Field(Length = 5)]
         public string Designation { get; set; }
 
@@ -25,6 +32,67 @@
 
         [Field(Ordinal = 1)]
         public Guid SoilSampleId { get; set; }
+        #endregion
+
+        #region Designation parts
+        // Discontinuity number, master letters (a slash may join those of a combined horizon,
+        // as in E/B), primes of a repeated horizon, suffix letters, subdivision number.
+        static readonly Regex DesignationPattern = new Regex(
+            @"^\s*(?<discontinuity>[1-9][0-9]?)?" +
+            @"(?<master>[A-Z](?:/?[A-Z])*)'*" +
+            @"(?<suffixes>[a-z]*)" +
+            @"(?<subdivision>[1-9][0-9]?)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number of the parent material, counted from the top. It is 1 when the designation has
+        /// no prefix, and null when the designation does not follow the notation.
+        /// </summary>
+        public int? GetDiscontinuity()
+        {
+            var match = MatchDesignation();
+            return match.Success ? ReadNumber(match, "discontinuity") ?? 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Capital letters of the master horizon as written, for example B, AB or E/B; null when
+        /// the designation does not follow the notation.
+        /// </summary>
+        public string GetMasterHorizon()
+        {
+            var match = MatchDesignation();
+            return match.Success ? match.Groups["master"].Value : null;
+        }
+
+        /// <summary>
+        /// Lower-case suffix letters, empty when there are none; null when the designation does
+        /// not follow the notation.
+        /// </summary>
+        public string GetSuffixes()
+        {
+            var match = MatchDesignation();
+            return match.Success ? match.Groups["suffixes"].Value : null;
+        }
+
+        /// <summary>
+        /// Number of the vertical subdivision; null when the horizon is not subdivided or the
+        /// designation does not follow the notation.
+        /// </summary>
+        public int? GetSubdivision()
+        {
+            return ReadNumber(MatchDesignation(), "subdivision");
+        }
+
+        Match MatchDesignation()
+        {
+            return DesignationPattern.Match(Designation ?? string.Empty);
+        }
+
+        static int? ReadNumber(Match match, string groupName)
+        {
+            var group = match.Groups[groupName];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : (int?)null;
+        }
         #endregion
 
         #region Mapper
